Compiler diagnostics that carry no source position, such as "Fatal: F1013 Error writing output file", are only logged as plain high-importance text, so the build's error list stays silent about them. They should be reported as real errors or warnings according to their prefix, with the code when there is one, even though such an error can then fail the task or count in the totals.

Numbers in the output must not break the task either. Today a line, column or progress count too large for an int throws. An oversized position should count as unknown, and progress lines should be accepted whatever their counts.

LogEventsFromTextOutput looks at each line of tool output and decides whether it becomes an MSBuild error, a warning or ordinary text. A line with a diagnostic prefix is tried against two patterns, regex and noColRegex. Both demand a file name, a run of digits, a colon and a code made of capitals and digits. The only difference is that regex also wants the "(Col: n)" part. If neither matches, the line ends at Log.LogMessage with High importance.

That last step is the first weakness. A diagnostic that isn't tied to a place in a source file can never satisfy either pattern, because there is no digit run followed by a colon to find. Yet it is often the most serious kind: a file that can't be written, a library that can't be opened. The tool says "Fatal:" and the build log shows a line of text, with nothing in the error list to explain a failed build.

Take "Fatal: F1013 Error writing output file". Under the present code regex fails, noColRegex fails, and the whole line is logged as a message. What I want is an error with code F1013, the text "Error writing output file", an empty file name and zero for line and column. "Error: Unable to open file 'unit.lib'" should likewise be an error with that text and an empty code.

The second weakness is in the numbers. The two positional forms pass the matched digits to Convert.ToInt32 after checking that the group isn't empty. That check can never fail, since the patterns ask for one or more digits, so the zero fallback is dead. The case that can really happen is a digit run beyond the range of int, and there Convert.ToInt32 throws an OverflowException out of the logging callback. For "Error: main.cpp 99999999999: E2451 Undefined symbol 'x'" that means a perfectly readable diagnostic is lost to an exception.

The progress branch has the same hazard with even less reason. It converts both counts into iTotal and iCompleted and then returns without using either. The only effect those conversions can have is to throw on a line such as "Compiling: 3000000000 of 3000000001". So I don't want to make them safer there, I want them gone. Asking progRegex whether the line matches is enough, and the line is still swallowed exactly when a host object is present.

For the missing position I add a third pattern, bareRegex, tried only after the other two have failed. The order matters: a line that has a usable position must keep going through the forms that extract it, so everything that matches today yields the same file, code and message. Loosening regex or noColRegex with optional parts would be the other route, but their leading groups are greedy and making the position optional would let them settle on a match that drops it. A separate pattern is easier to reason about.

bareRegex is anchored at the start and names the three prefixes, because it accepts almost any text after them and shouldn't be able to find a prefix in the middle of a line. The code is optional. I don't reuse the loose [A-Z0-9]+ class for it, since without a position in front there is nothing to tell a code from an ordinary capitalised word or a number. Requiring capitals followed by at least three digits accepts F1013 and E2451 while leaving "X86 target not supported" whole, rather than reporting a code of X86 and a message with its first word missing.

The rest of the text has to start with a non-blank character. A bare "Error:" or one followed only by spaces would otherwise become an error with an empty message, which helps nobody. Those lines keep failing all the patterns and stay plain messages, so the comments that speak of unmatched diagnostics need to say that this is now the only such case. A line holding just a code, "Error: E2133", matches with the code as its message, because the optional group needs text after it; nothing is lost.

There is also a middle case: a line with a position but no recognisable code, like "Error: main.cpp 12: missing brace". It fails both positional patterns because the word after the colon isn't in capitals. With the new pattern it becomes an error whose message is "main.cpp 12: missing brace", with no separate file or line. That is better than a plain message, and I prefer it to guessing: a pattern that treats anything before a number and a colon as a file name would turn ordinary sentences into bogus locations.

For the numbers I put the conversion in one small helper, ParseNumber, built on int.TryParse, returning zero when the digits don't fit. Zero is already what the column-less form passes for an unknown column, so MSBuild gets a value it understands. Clamping to int.MaxValue would invent a line that doesn't exist. With the helper, the oversized example reports main.cpp, code E2451 and the text "Undefined symbol 'x'", with line 0. When only the column is too large, the line number survives and the column alone becomes zero.

The reporting step should need no change. The new form stores its result in ma, as the other two do, and the summary says that matched errors and fatals go to LogError and matched warnings to LogWarning. So filling subcategory and message is enough, while fileName, lineNumber and colNumber keep the defaults they start with. The adapter behind those calls will now receive an empty file name and sometimes an empty code, and I still have to check that it hands them on without complaint. MSBuild itself probably falls back to the location of the task in the project file when no file is given, which would be a sensible place to point at.

The visible consequence deserves care. An error logged through MSBuild normally marks the task as failed, so a run in which the tool prints an "Error:" line without a position but still exits with zero can now fail where it used to pass. The same goes for warnings in builds that treat warnings as errors. I think that is right, since the tool itself chose the prefix and positional diagnostics are already reported as errors and warnings, but it is a change that people will notice and the task says so.

Tests should feed single lines to the method with a recording build engine. The positional forms come first, with and without a column, to pin file, line, column, code and text as they are now. Then the F1013 line, the 'unit.lib' line with an empty code, and a "Warning:" line without a position, which must be a warning and not an error. "X86 target not supported" after "Error: " should keep its full text, and a lone "Error:" should remain a message.

The number cases need 2147483647, which must still come through as the line, and 2147483648, which must give zero without throwing. For progress, an ordinary "Compiling: 3 of 10" and one with counts above the int range should both be swallowed with a host object and both logged as messages without one. That last pair also guards against the simplified branch drifting away from its present condition.

@@ -2,7 +2,7 @@
  * Runs the multithreaded compiler executable as an MSBuild tool task, building its command line
  * from string task properties and turning its console output into MSBuild errors, warnings and
  * messages. The tool path comes from an install path stored in the registry. The constructor
- * prepares three regular expressions and a callback adapter over the task's Log.
+ * prepares four regular expressions and a callback adapter over the task's Log.
  * LogEventsFromTextOutput then parses each output line with them, reporting diagnostics through
  * the adapter and everything else through Log.
  */
@@ -23,6 +23,11 @@
 			regex   =  new Regex(@"(.*): (.*) ([0-9]+): \(Col: ([0-9]+)\) ([A-Z0-9]+) (.*)");
             // Same shape without the column part, tried only when the first pattern fails.
             noColRegex = new Regex(@"(.*): (.*) ([0-9]+): ([A-Z0-9]+) (.*)");
+			// Diagnostics without a source position, such as "Fatal: F1013 Error writing output
+			// file", tried only when both patterns above fail. The code is optional. It must be
+			// capitals followed by at least three digits, so that an ordinary first word of the
+			// text is not taken for one. Some text has to follow the prefix.
+			bareRegex = new Regex(@"^(?:Error|Fatal|Warning):\s*(?:([A-Z]+[0-9]{3,})\s+)?(\S.*)$");
 			// Matches progress lines of the form "Something: 3 of 10".
 			progRegex = new Regex(@"(.*): ([0-9]+) of ([0-9]+)");
             callBackObject = new TCCallBackObject(Log);
@@ -78,15 +83,18 @@
         }
 
 		private TCCallBackObject callBackObject = null;
-		private Regex regex = null, noColRegex = null, progRegex = null;
+		private Regex regex = null, noColRegex = null, bareRegex = null, progRegex = null;
 
 		/// <summary>
 		/// Every line with a diagnostic prefix is tried first against the column pattern, then
-		/// against the column-less one; ma stays null for all other lines. Matched errors and
-		/// fatals go to LogError, and matched warnings go to LogWarning, with "C++" as the
-		/// subcategory and the parsed code as the error code. Any line not handled and returned
-		/// from falls through to a High-importance plain message, including diagnostics that
-		/// neither pattern matched.
+		/// against the column-less one, and last against the one without a source position; ma
+		/// stays null for all other lines. Matched errors and fatals go to LogError, and matched
+		/// warnings go to LogWarning, with "C++" as the subcategory and the parsed code as the
+		/// error code. A diagnostic without a source position is reported with an empty file name
+		/// and zero for line and column, and its code is empty when the line has none. Line and
+		/// column numbers too large for an int are reported as zero as well.
+		/// Any line not handled and returned from falls through to a High-importance plain
+		/// message, including a diagnostic prefix that has no text after it.
 		/// </summary>
 		protected override void LogEventsFromTextOutput(string singleLine, MessageImportance messageImportance)
 		{
@@ -99,16 +107,10 @@
 				ma = regex.Match(singleLine);
                 if (ma.Success)
                 {
-                    // Groups 3 and 4 match one or more digits, so on success they hold numbers;
-                    // zero is only the fallback.
-                    if (ma.Groups[3].Length > 0)
-                        lineNumber = Convert.ToInt32(ma.Groups[3].Value);
-                    else
-                        lineNumber = 0;
-                    if (ma.Groups[4].Length > 0)
-                        colNumber = Convert.ToInt32(ma.Groups[4].Value);
-                    else
-                        colNumber = 0;
+                    // Groups 3 and 4 match one or more digits, so on success they hold numbers,
+                    // but possibly larger ones than an int can take.
+                    lineNumber = ParseNumber(ma.Groups[3].Value);
+                    colNumber = ParseNumber(ma.Groups[4].Value);
                     subcategory = ma.Groups[5].Value;
                     fileName = ma.Groups[2].Value;
                     message = ma.Groups[6].Value;
@@ -118,16 +120,27 @@
                     ma = noColRegex.Match(singleLine);
                     if (ma.Success)
                     {
-                        if (ma.Groups[3].Length > 0)
-                            lineNumber = Convert.ToInt32(ma.Groups[3].Value);
-                        else
-                            lineNumber = 0;
+                        lineNumber = ParseNumber(ma.Groups[3].Value);
                         // The column-less form has no column, so zero tells MSBuild that none is
                         // known.
                         colNumber = 0;
                         subcategory = ma.Groups[4].Value;
                         fileName = ma.Groups[2].Value;
                         message = ma.Groups[5].Value;
+                    }
+                    else
+                    {
+                        // No source position, or none in a known form. The file name and the
+                        // numbers keep their defaults, and all of the text after the prefix and
+                        // the optional code becomes the message. The result goes into ma so that
+                        // this form is reported below like the other two.
+                        ma = bareRegex.Match(singleLine);
+                        if (ma.Success)
+                        {
+                            // Group 1 is empty when the line carries no code.
+                            subcategory = ma.Groups[1].Value;
+                            message = ma.Groups[2].Value;
+                        }
                     }
                 }
 			}
@@ -159,28 +172,33 @@
 					// plain messages.
 					if(HostObject != null)
 					{
-						ma = progRegex.Match(singleLine);
-						if(ma.Success)
+						// Only the shape of the line matters. The counts are not used, so they are
+						// not converted either, and no count is too large to be accepted.
+						if(progRegex.IsMatch(singleLine))
 						{
-							int iTotal, iCompleted;
-
-							if(ma.Groups[2].Length > 0)
-								iTotal = Convert.ToInt32(ma.Groups[2].Value);
-							else 
-								iTotal = 0;
-							if(ma.Groups[3].Length > 0)
-								iCompleted = Convert.ToInt32(ma.Groups[3].Value);
-							else 
-								iCompleted = 0;
 							return;
 						}                        
 					}
 				}
 			}
 
-			// Fallback for unmatched diagnostics, ordinary output, and progress lines not consumed
-			// above.
+			// Fallback for ordinary output, diagnostic prefixes with no text after them, and
+			// progress lines not consumed above.
 			Log.LogMessage(MessageImportance.High, singleLine);
+		}
+
+		/// <summary>
+		/// Converts the digits of a line or column number. A number too large for an int gives
+		/// zero, which tells MSBuild that the position is not known, so that the rest of the
+		/// diagnostic can still be reported.
+		/// </summary>
+		private static int ParseNumber(string digits)
+		{
+			int number;
+
+			if(int.TryParse(digits, out number))
+				return number;
+			return 0;
 		}
 
         private string propThreads = "";
